When the tree control fails to render on the design surface, the page author sees only a fixed sentence saying there was an error. Nothing says what went wrong, and the control's context menu has no way to render again once the cause is fixed.

The error placeholder should also name the underlying failure in readable form, safe to show as HTML, and tell the author how to try again. The context menu should gain a second command, after the existing build command, that renders the control again. It should be usable only when the last rendering failed.

At present every rendering failure ends in the same place. The catch block in GetDesignTimeHtml hands the exception to GetErrorDesignTimeHtml, and that method ignores its argument and returns a placeholder reading "There was an error rendering the Tree control". The comment in the catch block admits as much: the exception's details are not shown. The information is in hand at the moment it is dropped, so nothing new has to be collected; it only has to reach the placeholder.

The second gap is in the Verbs property. It builds an array of exactly one DesignerVerb, "Build TreeView...", so the designer adds no command for asking for a fresh rendering. An author who fixes whatever caused the failure has to provoke a redraw by some other route. A retry command belongs next to the build command, and the designer base class already has UpdateDesignTimeHtml, which refreshes the design-time HTML through GetDesignTimeHtml. The handler therefore needs only that one call.

A retry command that is always enabled would be noise on a tree that renders properly, so I want it enabled only after a failure. That calls for a small piece of state, a _renderFailed flag. GetDesignTimeHtml clears it before doing anything else, and a failure sets it. A successful rendering after a failed one therefore turns the command off again without any separate reset.

Where the flag is set matters. The obvious spot is the catch block, but the base class's own GetDesignTimeHtml probably catches rendering exceptions itself and calls the virtual GetErrorDesignTimeHtml directly, in which case the local catch never runs. Setting the flag inside GetErrorDesignTimeHtml covers both routes, because whoever produces the error placeholder also records that it is being shown.

The verb's Enabled value then has to follow the flag. I do that in a finally clause on GetDesignTimeHtml, so it happens once per rendering and on every exit. The order works out: in the catch path the return expression is evaluated first, which sets the flag, and only then does the finally clause run and copy the flag to the verb. Updating the verb once at the end also avoids switching it off and on again when a retry fails a second time.

Rendering and reading the verbs can happen in either order. If the control renders before anyone reads Verbs, the retry verb does not exist yet, so the update method has to tolerate a null _retryVerb. If Verbs is first read after a failed rendering, the new verb must start out enabled. Calling the same update method right after the verb is created settles both cases from the one flag. The collection is still built once and cached, so the object whose Enabled value changes is the same one the menu holds.

For the text, I take the innermost exception through GetBaseException, since wrappers added on the way up tend to say little. I show its type name followed by its message. A message may be empty, and then the type name stands alone without a trailing colon. A stack trace would be too much for a small box on the design surface, so I leave it out.

The message can contain anything, including angle brackets from markup or generic type names, and the placeholder text becomes part of the HTML on the design surface. It therefore goes through HttpUtility.HtmlEncode, which System.Web supplies. Only the description is encoded; the line breaks around it are our own markup. Line breaks inside a message are left alone and simply collapse to spaces in HTML.

Take a rendering that throws an HttpException wrapping an InvalidOperationException with the message "Bad <node>". Today the placeholder text is just "There was an error rendering the Tree control". Afterwards the same sentence comes first, then "InvalidOperationException: Bad &lt;node&gt;" on its own line, which displays with its brackets intact, then a line pointing to Retry Rendering, and the second verb is enabled. If the cause is then fixed and the command chosen, the flag is cleared, the usual markup comes back and the verb is disabled.

Existing behaviour around this should hold. The build verb keeps index 0, its text and its handler, so anything that picks it by position still finds it; only code that expects a count of one would notice the second entry. GetErrorDesignTimeHtml keeps its signature and its opening sentence. The file's header comment speaks of one context verb and the comment in the catch block says details are not shown, so both need rewording, as does the remark about a single cached handler.

A test should use a designer whose rendering can be made to throw. It should pin down that the second verb is disabled at the start, enabled after a failure whether Verbs is read before or after that rendering, and disabled again after a success. It should also check that the placeholder names the inner exception rather than the wrapper, that markup in a message comes out encoded, and that an empty message leaves only the type name. How promptly the host's menu picks up a changed Enabled value still has to be checked in a real design session.

@@ -1,7 +1,8 @@
 /*
- * Gives the tree control its design-time behaviour: one context verb that opens the tree-building
- * editor, and design-surface HTML. When the tree has no items, or rendering throws, a placeholder
- * prompt is shown instead.
+ * Gives the tree control its design-time behaviour: a context verb that opens the tree-building
+ * editor, a second one that renders again after a failure, and design-surface HTML. When the tree
+ * has no items, or rendering throws, a placeholder is shown instead; after a failure it names the
+ * underlying error.
  */
 using System;
 using System.Web;
@@ -32,11 +33,16 @@
             get
             {
                 // The verb collection is built on first access and cached in _verbs, so later
-                // reads return the same instance and the same handler.
+                // reads return the same instance and the same handlers. Only the enabled state of
+                // the retry verb changes, following the outcome of the last rendering.
                 if (_verbs == null)
                 {
-                    DesignerVerb[] verbs = new DesignerVerb[1];
+                    _retryVerb = new DesignerVerb("Retry Rendering", new EventHandler(OnRetryRendering));
+                    UpdateRetryVerb();
+
+                    DesignerVerb[] verbs = new DesignerVerb[2];
                     verbs[0] = new DesignerVerb("Build TreeView...", new EventHandler(OnBuildTreeView));
+                    verbs[1] = _retryVerb;
                     _verbs = new DesignerVerbCollection(verbs);
                 }
                 return _verbs;
@@ -44,6 +50,24 @@
         }
 
         DesignerVerbCollection _verbs;
+        DesignerVerb _retryVerb;
+
+        // True when the last rendering ended in the error placeholder.
+        bool _renderFailed;
+
+        private void OnRetryRendering(object sender, EventArgs e)
+        {
+            this.UpdateDesignTimeHtml();
+        }
+
+        private void UpdateRetryVerb()
+        {
+            // The control can be rendered before the verbs are first read.
+            if (_retryVerb != null)
+            {
+                _retryVerb.Enabled = _renderFailed;
+            }
+        }
 
         private void OnBuildTreeView(object sender, EventArgs e)
         {
@@ -59,6 +83,8 @@
         {
             try
             {
+                // GetErrorDesignTimeHtml sets this again if the rendering fails.
+                _renderFailed = false;
                 string designTimeHtml = String.Empty;
                 // A component that is not a TreeView yields the empty string; a tree with zero
                 // items gets the placeholder instead of the base rendering.
@@ -79,9 +105,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown while rendering is turned into a fixed error placeholder,
-                // and the exception's details are not shown.
+                // Any exception thrown while rendering is turned into an error placeholder that
+                // names the underlying failure.
                 return this.GetErrorDesignTimeHtml(ex);
+            }
+            finally
+            {
+                UpdateRetryVerb();
             }
         }
 
@@ -92,7 +122,25 @@
 
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            return CreatePlaceHolderDesignTimeHtml("There was an error rendering the Tree control");
+            _renderFailed = true;
+            return CreatePlaceHolderDesignTimeHtml(
+                "There was an error rendering the Tree control<br />"
+                + DescribeError(e)
+                + "<br />Right-click and select Retry Rendering to try again");
+        }
+
+        /// <summary>
+        /// Returns the type and message of the innermost exception, encoded for use in HTML.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            string description = cause.GetType().Name;
+            if (!String.IsNullOrEmpty(cause.Message))
+            {
+                description += ": " + cause.Message;
+            }
+            return HttpUtility.HtmlEncode(description);
         }
     }
 }
